When a detail screen's list has more than one entry, the entry shown is the one whose name equals the title of the top page. If two entries share a name, the first is shown even when the item stands for the other, and if no name matches, the update throws. The screen should show the item's own row, and appear without a row when none fits.

For a list of more than one entry, UpdateFromApplicationItem ignores the item it is given when choosing the row. It takes the title of the last page on the app delegate's navigation stack and calls First with a comparison on Name. A title is display text: nothing here makes it unique within a list, and nothing keeps it in step with the entries when detailSource has just been updated. So the lookup can return the wrong entry, and when the title equals no Name at all, First throws an InvalidOperationException and the screen cannot be populated.

The better source is newItem itself. DLController opens rows through DLDetailController.DetailItemOf, which is given the row, and that row probably travels as the item's DataObject. I read it with an `as` cast, so an item carrying something else simply yields null. I compare Id rather than the reference, because an updated source probably builds fresh CMSListContent objects and a reference test would then miss the same row. This relies on Id being distinct within one list, which still has to be checked against how the entries are filled. I use object.Equals so that the comparison does not depend on the type of Id.

Take entries with Id 3 and Id 9, both named "Opening", an item carrying the row with Id 9, and the page title "Opening". The present lines return entry 3, the first name match; the new lines return entry 9. Now take a row with Id 5 that was "Lunch" when the page opened and is "Dinner" after the update, while the title is still "Lunch". The present lines throw if no other entry is called "Lunch"; the new lines find entry 5 and show it under its new name.

I keep the title comparison as the second step instead of dropping it. An item without a row, or with a row whose Id is no longer in the list, still gets the entry the title names, as it does now. If that fails as well, I use an empty collection. Falling back to the first entry would be easy, but it would present an unrelated row as if it were the requested one. An empty collection is already a legal state, since a list with no entries is assigned as it stands, and CurrentItem is then null. The comment on the collection field promises a matched entry, so it has to mention this case too. ATDetailController and FormController derive from this class, so it is worth checking that neither assumes a row when the list has several entries.

Lists of zero or one entry keep their direct path, so a single entry is shown whatever its Id or name. Tests should pin down duplicate names with the second row carried by the item, a renamed row with a stale title, an item without a row that still resolves by title, and a list of several entries where neither Id nor title fits, which must give an empty collection and no exception.

@@ -77,7 +77,8 @@
 		protected string template ;
 		/// <summary>
 		/// The rows shown: the whole list when it has zero or one entry, else a one-element
-		/// collection of the matched entry; CurrentItem is its first element.
+		/// collection of the matched entry, or an empty one when no entry matches; CurrentItem is
+		/// its first element, or null when it is empty.
 		/// </summary>
 		private ReadOnlyCollection<CMSListContent> collection ;
 		private TextTemplate shareTemplate ;
@@ -573,17 +574,28 @@
 				detailSource.Update();
 			}
 
-			// With more than one entry, the one shown is the entry whose name equals the title of
-			// the top page in the navigation stack; First throws if none matches. An empty list
-			// is shown empty.
-			if (detailSource.CMSList.AsReadOnly().Count <= 1)
-				collection = detailSource.CMSList.AsReadOnly();
+			// With more than one entry, the one shown is the entry with the id of the item's own
+			// row, else the entry named by the title of the top page. An empty list, or a list
+			// in which neither is found, is shown empty.
+			var entries = detailSource.CMSList.AsReadOnly();
+			if (entries.Count <= 1)
+				collection = entries;
 			else
 			{
-				// The title of the last page on the app delegate's navigation stack names the
-				// entry to show.
-				var item = (UIApplication.SharedApplication.Delegate as AppDelegate).PageNavigationStack.Last.Value.NavigationItem;
-				collection = new ReadOnlyCollection<CMSListContent>(new CMSListContent[] { detailSource.CMSList.AsReadOnly().First(a => a.Name == item.Title) });
+				// Names need not be unique and can change with an update, so the id goes first.
+				// It is compared instead of the reference because an update can replace the
+				// entry objects.
+				var row = newItem.DataObject as CMSListContent;
+				var shown = row == null ? null : entries.FirstOrDefault(a => object.Equals(a.Id, row.Id));
+				if (shown == null)
+				{
+					// The title of the last page on the app delegate's navigation stack names
+					// the entry to show.
+					var item = (UIApplication.SharedApplication.Delegate as AppDelegate).PageNavigationStack.Last.Value.NavigationItem;
+					shown = entries.FirstOrDefault(a => a.Name == item.Title);
+				}
+				collection = new ReadOnlyCollection<CMSListContent>(
+					shown == null ? new CMSListContent[0] : new CMSListContent[] { shown });
 			}
 
 			// A list without a detail template gets the error marker, and DetailLayout then
